The two status bar image buttons do not reliably match the state of the application. If a call comes in or a central panel opens while one is hovered or pressed, it keeps its highlighted picture. If a call closes while a central panel is still open, both buttons become clickable behind that panel. Releasing the mouse over a button also opens its panel when the press began elsewhere.

Buttons should be live only when no central panel is open and the call state permits it. They should show their normal picture while inert, and act only on a press and release made on the same button.

The present code expresses "these buttons are usable" purely through event subscriptions. `registerButtonEvents` attaches eight mouse handlers and `unRegisterButtonEvents` takes them off, so the answer to whether a button is live exists nowhere as a value. It is only implied by which delegates happen to be attached. Most of what goes wrong follows from that.

The first fault is the picture. The image index is written only from the mouse handlers, and `unRegisterButtonEvents` leaves it alone. Once the handlers are off, nothing in them can put the index back, because the leave handler that would write 0 is among those taken away.

Take a user holding the mouse down on the left button when the status becomes `incomingCall`. The press has set `LeftButtonImageIndex` to 2. The present lines detach everything, the pointer moves away unnoticed, and the index is still 2 for as long as the buttons stay inert. With the new lines the same status goes through `blockButtons` to `applyButtonState(false)`, which writes 0 to both indices and forgets the press.

The second fault is in `registerButtonEvents` itself. It tests whether `CentralPanel` is null, but both branches then perform the same steps, so the test decides nothing. The `closed` status calls this method directly. A call that ends while a panel is open therefore attaches the handlers, although the opening of that same panel is meant to detach them.

The third fault concerns what counts as a click. `left_MouseLeftButtonUp` and `right_MouseLeftButtonUp` act on any release over the button. A press that starts somewhere else and is dragged onto the button opens the panel just as a real click does. It also means a press made while the buttons are inert could complete as a click if they become live before the release.

I considered keeping the attach and detach scheme and only adding image resets to `unRegisterButtonEvents`. That would cure the stuck picture, but the press tracking would still need a place to live, and the detach-before-attach habit would remain necessary. Attaching the handlers once in `registerEvents` and keeping a `_buttonsEnabled` flag is simpler: the handlers consult the flag, and one method, `applyButtonState`, owns every transition. Setting `IsEnabled` on the elements is another route, but it could alter their appearance through styles in the markup, which I would have to check, so I prefer a flag that affects only this behaviour.

The panel rule needs some care. If `allowButtons` merely refused while a panel is open, the `closed` notification would be lost, and the later clearing of the panel would rely only on `callSessions.Count`. I cannot assume that the session has already left that collection when the panel is cleared. If it has not, the buttons would remain inert after the call ended, which is worse than the fault I am curing.

So I remember the refused request in `_allowButtonsWhenPanelCloses`. Suppose `closed` arrives with a panel open and one session still counted. The present lines make the buttons live at once, behind the panel. The new lines keep them inert and set the flag. When the panel becomes null, the flag satisfies the condition even though the count is 1, and the buttons become live then. Without a remembered request, a count of 1 still keeps them inert, as the present condition does.

That remembered request must not outlive its reason. A new `dialPending`, `incomingCall` or `disconnected` status clears it through `blockButtons`, so a second call starting behind the open panel does not leave the buttons live when the panel goes. Replacing one panel with another only calls `applyButtonState(false)` and keeps the request, because the call state has not changed. `connected` continues to alter nothing.

Becoming live also needs a correct picture. If the pointer already rests on a button at that moment, no enter event is due, so `applyButtonState` reads `IsMouseOver` and chooses 1 or 0. When the requested state equals the current one it returns early. That matters because a repeated `closed` must not disturb a press in progress or rewrite an index that the mouse handlers have just set.

For the click rule I store the pressed element in `_pressedButton` on mouse down and compare it with the sender on release, in `finishPress`. Leaving the button abandons the press. Mouse capture would let a user slide off and back before releasing, but it brings lost-capture handling with it, and a call arriving mid-press would have to release the capture too. Cancelling on leave is predictable, and it cannot leave a stale press behind when the release happens elsewhere.

Threading deserves a look, since the present attach path goes through `Dispatcher.Invoke` while the detach path does not. The notifications may well come from another thread. Reading `IsMouseOver` and changing the shared flag belong on the control's own thread, so `applyButtonState` always uses `Invoke`, and `allowButtons` reads the central panel inside it as well. The cost is that a blocking status now waits for the interface thread, which the `closed` path already does. Whether any caller holds a lock at that point still has to be checked.

Callers should notice little beyond the three corrections. The constructor and `Loaded` keep their order, a completed click still opens the same panel, and the index after a completed click is still 0 for either button. `Loaded` still asks for live buttons, but if a panel is already open at that time the request now waits for it to close. The comments that speak of attaching and detaching handlers become untrue and have to be reworded along with the code.

Tests should pin down the transitions more than the individual handlers. With the left index at 2, an `incomingCall` gives 0, and a release afterwards opens nothing. `closed` with a panel open keeps both buttons inert, and clearing the panel makes them live even with a session still counted. `closed`, then `dialPending`, then clearing the panel with a session counted leaves them inert. Last, a release without a matching press opens nothing, a press followed by leaving, re-entering and releasing opens nothing, and a press and release on the same button opens its panel once.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a status bar control that creates its own view model and reacts to its property
- * changes: call-status changes attach or detach the mouse handlers of two image buttons, and
- * activity-indicator visibility starts or stops a spin animation. The constructor binds the view
- * model before subscribing to it, and Loaded also subscribes to the main window's view model so
- * the button handlers follow the central panel opening and closing. Mouse handlers set image
- * indices on the view model: 0 on leave or release, 1 on enter, 2 on press. The left button opens
+ * changes: call-status changes make two image buttons live or inert, and activity-indicator
+ * visibility starts or stops a spin animation. The constructor binds the view model before
+ * subscribing to it, and Loaded also subscribes to the main window's view model so the buttons
+ * follow the central panel opening and closing. The mouse handlers stay attached throughout and
+ * ignore input while the buttons are inert. Image indices on the view model are 0 on leave, on
+ * release and while inert, 1 on enter, 2 on press. A click needs press and release on the same
+ * button. The left button opens
  * a server connection panel that is created on demand in the main window's root grid. The right
  * button opens the settings panel, which is found by name.
  */
@@ -47,6 +49,23 @@
         /// Same object as DataContext; exposed read-only through ViewModel.
         /// </summary>
         private StatusbarViewModel _viewmodel = null;
+
+        /// <summary>
+        /// Whether the two image buttons respond to the mouse. Changed only by applyButtonState,
+        /// which also brings the button images in line.
+        /// </summary>
+        private bool _buttonsEnabled = false;
+
+        /// <summary>
+        /// Set when the buttons were allowed while a central panel was open. The request is then
+        /// honoured as soon as the panel is cleared, unless a call status blocks the buttons first.
+        /// </summary>
+        private bool _allowButtonsWhenPanelCloses = false;
+
+        /// <summary>
+        /// The button on which the current press began, or null when no press is in progress.
+        /// </summary>
+        private object _pressedButton = null;
         #endregion
         private void doInit()
         {
@@ -63,6 +82,17 @@
         {
             this.Loaded += new RoutedEventHandler(StatusbarView_Loaded);
             ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
+            // Attached once for the lifetime of the control; _buttonsEnabled decides whether the
+            // handlers act.
+            leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
+            leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
+            leftButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
+            leftButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
+            rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
+            rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
+            rightButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
+            rightButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
         }
 
         #region Rotation
@@ -101,20 +131,21 @@
 
         private void WPFWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A non-null central panel detaches the button handlers. Clearing the panel reattaches
-            // them only when no call sessions exist, so the buttons stay inert during a call even
-            // after the panel closes.
+            // A non-null central panel makes the buttons inert. Clearing the panel makes them live
+            // again when no call sessions exist or when they were allowed while the panel was
+            // open. Otherwise they stay inert during a call even after the panel closes.
             if (e.PropertyName == "CentralPanel")
             {
                 if (ViewUtils.WPFWindow().CentralPanel != null)
                 {
-                    unRegisterButtonEvents();
+                    applyButtonState(false);
                 }
                 else
                 {
-                    if (ModuleContext.Instance.CallManager.callSessions.Count <= 0)
+                    if (_allowButtonsWhenPanelCloses
+                        || ModuleContext.Instance.CallManager.callSessions.Count <= 0)
                     {
-                        registerButtonEvents();
+                        allowButtons();
                     }
                 }
             }
@@ -123,65 +154,70 @@
             }
         }
 
-        private void registerButtonEvents()
-        {
-            // Invoke runs the delegate synchronously on this control's dispatcher thread, so
-            // handlers are attached before the method returns.
+        #region Button state
+        /// <summary>
+        /// Makes the buttons live, or, while a central panel is open, keeps them inert and
+        /// remembers the request until the panel is cleared.
+        /// </summary>
+        private void allowButtons()
+        {
+            // Invoke runs the delegate synchronously on this control's dispatcher thread, so the
+            // new state is in place before the method returns.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                if (ViewUtils.WPFWindow().CentralPanel == null)
+                _allowButtonsWhenPanelCloses = ViewUtils.WPFWindow().CentralPanel != null;
+                applyButtonState(!_allowButtonsWhenPanelCloses);
+            }));
+        }
+
+        /// <summary>
+        /// Makes the buttons inert because of a call, and drops any request still waiting for the
+        /// central panel to close.
+        /// </summary>
+        private void blockButtons()
+        {
+            _allowButtonsWhenPanelCloses = false;
+            applyButtonState(false);
+        }
+
+        private void applyButtonState(bool enabled)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Repeating the current state must not disturb a press in progress or the image
+                // the mouse handlers have chosen.
+                if (_buttonsEnabled == enabled)
                 {
-                    // Detaching first keeps each handler attached at most once, even though this
-                    // runs from Loaded, from a closed call status and from the central panel being
-                    // cleared. Without it, repeated calls would stack subscriptions and one click
-                    // would open a panel several times. Both branches perform the same
-                    // detach-then-attach steps.
-                    unRegisterButtonEvents();
-                    leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
-                    leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    leftButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
-                    leftButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
-                    rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
-                    rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    rightButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
-                    rightButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
+                    return;
                 }
-                else
-                {
-                    unRegisterButtonEvents();
-                    leftButton.MouseLeftButtonUp += new MouseButtonEventHandler(left_MouseLeftButtonUp);
-                    leftButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    leftButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
-                    leftButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
-                    rightButton.MouseLeftButtonUp += new MouseButtonEventHandler(right_MouseLeftButtonUp);
-                    rightButton.MouseLeftButtonDown += new MouseButtonEventHandler(button_MouseLeftButtonDown);
-                    rightButton.MouseEnter += new MouseEventHandler(button_MouseEnter);
-                    rightButton.MouseLeave += new MouseEventHandler(button_MouseLeave);
-                }
+
+                _buttonsEnabled = enabled;
+                _pressedButton = null;
+                // Inert buttons show the normal image. A button that becomes live under a resting
+                // pointer gets no MouseEnter, so its hover image is set here.
+                this.ViewModel.LeftButtonImageIndex = (enabled && leftButton.IsMouseOver) ? 1 : 0;
+                this.ViewModel.RightButtonImageIndex = (enabled && rightButton.IsMouseOver) ? 1 : 0;
             }));
         }
 
-        private void unRegisterButtonEvents()
-        {
-            // Removing a newly created delegate works because delegate equality compares target
-            // and method. Removing one that is not attached does nothing, so this may run when no
-            // handlers are present.
-            leftButton.MouseLeftButtonUp -= new MouseButtonEventHandler(left_MouseLeftButtonUp);
-            leftButton.MouseLeftButtonDown -= new MouseButtonEventHandler(button_MouseLeftButtonDown);
-            leftButton.MouseEnter -= new MouseEventHandler(button_MouseEnter);
-            leftButton.MouseLeave -= new MouseEventHandler(button_MouseLeave);
-            rightButton.MouseLeftButtonUp -= new MouseButtonEventHandler(right_MouseLeftButtonUp);
-            rightButton.MouseLeftButtonDown -= new MouseButtonEventHandler(button_MouseLeftButtonDown);
-            rightButton.MouseEnter -= new MouseEventHandler(button_MouseEnter);
-            rightButton.MouseLeave -= new MouseEventHandler(button_MouseLeave);
-        }
+        /// <summary>
+        /// Ends the current press. Returns true only when the buttons are live and the press began
+        /// on the button that is now released.
+        /// </summary>
+        private bool finishPress(object releasedButton)
+        {
+            bool clicked = _buttonsEnabled && _pressedButton == releasedButton;
+            _pressedButton = null;
+            return clicked;
+        }
+        #endregion
 
         private void StatusbarView_Loaded(object sender, RoutedEventArgs e)
         {
-            registerButtonEvents();
+            allowButtons();
             WPFWindow mainwindow = ViewUtils.WPFWindow();
-            // Links central-panel changes on the main window to attaching and detaching this
-            // control's button handlers.
+            // Links central-panel changes on the main window to making this control's buttons live
+            // or inert.
             mainwindow.ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(WPFWindowViewModel_PropertyChanged);
 
             // The panel is shared through mainwindow.serverConnectionInfoPanel and created once.
@@ -229,30 +265,31 @@
         private void onCallStatusChanged(CallStatus status)
         {
             LogManager.Debug("Statusbar::onCallStatusChanged - Call status changed to {0}", status.ToString());
-            // dialPending, incomingCall and disconnected detach the button handlers, and closed
-            // reattaches them. connected and any other value leave the current subscriptions
-            // unchanged.
+            // dialPending, incomingCall and disconnected make the buttons inert, and closed allows
+            // them again, at once or when an open central panel closes. connected and any other
+            // value leave the current state unchanged.
             switch (status)
             {
                 case CallStatus.dialPending:
-                    unRegisterButtonEvents();
-                    break;
                 case CallStatus.incomingCall:
-                    unRegisterButtonEvents();
+                case CallStatus.disconnected:
+                    blockButtons();
                     break;
                 case CallStatus.connected:
                     break;
-                case CallStatus.disconnected:
-                    unRegisterButtonEvents();
-                    break;
                 case CallStatus.closed:
-                    registerButtonEvents();
+                    allowButtons();
                     break;
             }
         }
 
         private void left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!finishPress(sender))
+            {
+                return;
+            }
+
             LogManager.Debug("Statusbar::left_MouseLeftButtonUp - Enter...");
             // Releasing the button restores image index 0, the same value mouse leave sets.
             this.ViewModel.LeftButtonImageIndex = 0;
@@ -277,6 +314,11 @@
 
         private void right_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!finishPress(sender))
+            {
+                return;
+            }
+
             LogManager.Debug("Statusbar::right_MouseLeftButtonUp - Enter...");
             WPFWindow mainwindow = ViewUtils.WPFWindow();
             // The main window must contain an element named settingPanel of type SettingPanel. A
@@ -290,6 +332,12 @@
 
         private void button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!_buttonsEnabled)
+            {
+                return;
+            }
+
+            _pressedButton = sender;
             // Any sender other than leftButton is treated as the right button; these handlers are
             // attached only to those two buttons.
             if (sender == leftButton)
@@ -304,6 +352,11 @@
 
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (!_buttonsEnabled)
+            {
+                return;
+            }
+
             if (sender == leftButton)
             {
                 this.ViewModel.LeftButtonImageIndex = 1;
@@ -316,6 +369,9 @@
 
         private void button_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving abandons the press, since a release outside the button is never seen here.
+            // Inert buttons already show image index 0, so no check of the state is needed.
+            _pressedButton = null;
             if (sender == leftButton)
             {
                 this.ViewModel.LeftButtonImageIndex = 0;
